A scripted mission's place in the campaign is only recorded inside its map name, as in '1-2_Canyon', and the mission contract offers no way to read it. Code that wants to list missions in play order, or show just 'Canyon', has to take the string apart itself, and sorting the raw text puts a '1-10' mission ahead of '1-2'. Make the chapter, the number within it and the bare title available for any mission, and let a set of missions be put in campaign order. Names that don't follow the pattern should keep their full text as title and come last. Existing mission implementations must keep working untouched.

MapName is documented with three examples, '1-2_Canyon', '2-2_Citadel' and '1-1_FamiliarisingJourney', and they share a shape: a number, a dash, a number, an underscore and a title. I read the first two parts as chapter and position within the chapter. That is an inference from the samples, but a strong one. The contract hands the whole thing out as one string and says nothing about its parts, so the knowledge lives in an "e.g." and nowhere else.

That matters because missions travel in groups. The main menu view model exposes an IEnumerable of IScriptedMissionDefinition, and the AI identity factory takes one as its challenges. A plain sequence carries no promise about order, and Identifier is documented only as an identifier, so the map name is the one member here that visibly encodes where a mission belongs. Anyone ordering by it today either compares text or writes a small parser.

Comparing text goes wrong as soon as a number reaches two digits. Take '1-2_Canyon' and an imagined '1-10_Ridge'. The strings agree up to the dash, then '1' is compared with '2', so the tenth mission sorts before the second. With the parts read as integers, the pairs are (1, 2) and (1, 10), and the second mission comes first as a player would expect.

The obvious move is to put chapter, number and title on the interface as properties. I don't want that. Every class implementing IScriptedMissionDefinition would stop compiling until it supplied them, and since the interface extends IJsonSerializableObject, those classes probably have hand-written serialisation that someone would then be tempted to extend with values already contained in MapName. Extension methods over the interface give callers the same reach, derive everything from the existing string, and leave both implementers and the stored form alone. They belong next to the interface because the naming convention is documented there.

For reading the position I go with a bool result and two out integers, so a caller can tell a real position from a name that has none. The name must contain a dash, and its first underscore must come after that dash. The text before the dash and the text between the two separators must each parse as an integer. I use NumberStyles.None with the invariant culture, so signs and spaces are rejected and the machine's locale has no say. '1-2_Canyon' gives true with 1 and 2; 'Canyon' has no dash and gives false; '1-_Canyon' has an empty number and gives false as well, although the chapter has already been filled in by then. The documentation therefore has to say the numbers mean nothing on a false result.

The title is whatever follows the first underscore once the position has been recognised, so '2-2_Citadel' yields 'Citadel' and later underscores stay in the title. I don't split 'FamiliarisingJourney' into words, because that is presentation and the menu may well have localised texts for it. If the prefix isn't recognised, the full map name comes back, which keeps something like 'Test_Arena' intact instead of cutting it to 'Arena'. A missing map name is treated as having no position, and the title is then null just as MapName is. '1-2_' does parse and gives an empty title, which I accept as a faithful reading.

For ordering, a single long key is enough: the chapter shifted up by 32 bits plus the number. '1-2_Canyon' becomes 4294967298 and '2-2_Citadel' becomes 8589934594. Both parts are non-negative ints, so no valid pair can overflow or reach long.MaxValue, which leaves that value free for names without a position. OrderBy is stable, so those missions end up last in the order they arrived, and two missions sharing a position also keep their relative order. The alternative, throwing on an odd name, would let one experimental map take down a whole mission list.

Nothing changes for current callers, since ordering only happens where someone asks for it, and it returns a new sequence without rearranging the source. The comments on the interface, on Identifier and on MapName should point to the convention too, because otherwise the next person will sort by identifier or by text again. Only System.Globalization and System.Linq are needed on top of the present usings.

Tests should pin the three documented names to their numbers and titles, and check that 1-10 follows 1-2 and that chapter 2 follows all of chapter 1. They should also cover names that don't fit: no dash, an underscore before the dash, an empty or signed number, and null. One more case should mix two such names into a valid set and check that they come last in their incoming order.

@@ -1,17 +1,21 @@
 using RENSAREN.Core.Compability.Interfaces.Math;
 using JsonFx.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RENSAREN.ServerClientCommons.Interfaces.Metagameplay.ScriptedMissions
 {
     /// <summary>
     /// Represents a scripted mission.
+    /// Its place in the campaign is read from the map name, see <see cref="ScriptedMissionMapNameExtensions" />.
     /// </summary>
     /// <seealso cref="JsonFx.Json.IJsonSerializableObject" />
     public interface IScriptedMissionDefinition : IJsonSerializableObject
     {
         /// <summary>
         /// Gets or sets the identifier.
+        /// Do not order missions by it, the place in the campaign is part of <see cref="MapName" />.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Gets the name of the map. e.g. '1-2_Canyon', '2-2_Citadel', '1-1_FamiliarisingJourney'
+        /// The parts are the chapter, the number within the chapter and the title.
         /// </summary>
         /// <value>
         /// The name of the map.
@@ -82,4 +87,56 @@
         /// </value>
         bool IsTutorialMission { get; }
     }
+
+    /// <summary>
+    /// Reads the campaign position and the title out of <see cref="IScriptedMissionDefinition.MapName" />.
+    /// </summary>
+    public static class ScriptedMissionMapNameExtensions
+    {
+        /// <summary>
+        /// Gets the chapter and the number within it, e.g. 1 and 2 for '1-2_Canyon'.
+        /// </summary>
+        /// <returns><c>false</c> if the map name has no such prefix; the numbers are meaningless then.</returns>
+        public static bool TryGetCampaignPosition(this IScriptedMissionDefinition mission, out int chapter, out int number)
+        {
+            string mapName = mission.MapName ?? string.Empty;
+            int chapterEnd = mapName.IndexOf('-');
+            int numberEnd = mapName.IndexOf('_');
+            chapter = 0;
+            number = 0;
+
+            return chapterEnd >= 0
+                && numberEnd > chapterEnd
+                && int.TryParse(mapName.Substring(0, chapterEnd), NumberStyles.None, CultureInfo.InvariantCulture, out chapter)
+                && int.TryParse(mapName.Substring(chapterEnd + 1, numberEnd - chapterEnd - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gets the title, e.g. 'Canyon' for '1-2_Canyon', or the whole map name if it has no campaign position.
+        /// </summary>
+        public static string GetMapTitle(this IScriptedMissionDefinition mission)
+        {
+            int chapter, number;
+            return mission.TryGetCampaignPosition(out chapter, out number)
+                ? mission.MapName.Substring(mission.MapName.IndexOf('_') + 1)
+                : mission.MapName;
+        }
+
+        /// <summary>
+        /// Orders the missions by chapter and number. Missions without a campaign position
+        /// come last and keep their relative order.
+        /// </summary>
+        public static IEnumerable<IScriptedMissionDefinition> InCampaignOrder(this IEnumerable<IScriptedMissionDefinition> missions)
+        {
+            return missions.OrderBy(mission => GetCampaignSortKey(mission));
+        }
+
+        private static long GetCampaignSortKey(IScriptedMissionDefinition mission)
+        {
+            int chapter, number;
+            return mission.TryGetCampaignPosition(out chapter, out number)
+                ? ((long)chapter << 32) + number
+                : long.MaxValue;
+        }
+    }
 }
